Once a lamp or other prop with this behaviour is knocked over, it stays broken for the rest of the session. It lies wherever physics left it, its light stays off, and later hits are ignored. In long sessions and looping test scenes, the roadside props get used up. It should be possible to have a broken prop return after a configurable delay: back at its original spot and orientation, pinned again, with its light on, and able to be knocked over again. Existing props that don't opt in must behave exactly as they do now.

Today the component does one thing, once. Awake grabs the Rigidbody and freezes it with RigidbodyConstraints.FreezeAll. OnCollisionEnter checks for a vehicle, a rocket or a bullet, and on the first match calls Broken. Broken releases the constraints, applies the relative impact velocity as a force, clears isLiving, plays the clip and switches off the first Light found on the object or its children. Nothing ever sets isLiving back to true, so the summary on that field is accurate: the object breaks only once and stays broken.

The gap is that a broken prop cannot recover. Nothing remembers where the prop started. DisableAnyAttachedLights drops the Light reference as soon as it has turned it off. Nothing re-applies FreezeAll. Restoring a prop from outside would mean reaching into private state, so the recovery belongs in this component.

I want the recovery to be opt-in. Two public fields under a new header do this: a bool `respawn` that defaults to false and a float `respawnDelay` that defaults to ten seconds. Somewhere in the program a lamp is created by adding the component and assigning only dislodgeSound. That lamp keeps respawn false and behaves exactly as today: it breaks once and stays down. Only props that set the flag in the inspector or in code get the new behaviour.

For the restore itself I need the starting pose. Awake records transform.position and transform.rotation into private fields before anything else happens, while the object is still where the scene placed it. Recording in Awake rather than lazily in Broken matters: by the time Broken runs, the collision has already been resolved for that physics step, and the pose may have shifted slightly.

For the light, DisableAnyAttachedLights now keeps the Light it switches off in a field. It only does so when that light was actually enabled. If a designer ships a prop with its lamp deliberately off, the restore must not turn it on. So the code records the light only when l.enabled was true before the switch-off, and the restore re-enables only what it recorded, then clears the field.

Scheduling goes through MonoBehaviour.Invoke with nameof(Restore). A coroutine would also work. Invoke is simpler, needs no extra state, and is cancelled automatically if the object is destroyed. Broken calls it only when respawn is set. It clamps the delay with Mathf.Max(0f, respawnDelay), so a negative value in the inspector means "restore on the next opportunity" rather than something surprising. I also call CancelInvoke for Restore before scheduling. Broken can only run while isLiving is true, so a double schedule should not happen, but the cancel makes the one-restore-per-break rule explicit.

Restore undoes Broken. It zeroes rb.velocity and rb.angularVelocity so the prop doesn't carry leftover spin into its frozen state. It puts the pose back on both the transform and the Rigidbody (rb.position and rb.rotation), so the physics engine and the transform agree without waiting for a sync. It re-applies FreezeAll, re-enables the recorded light, and sets isLiving back to true so the next vehicle, rocket or bullet can knock it over again. The sound is not stopped; a ten-second delay far outlasts a short dislodge clip. With a zero delay, a still-playing clip simply finishes.

As an example, take a lamp at the origin struck by a vehicle with a relative velocity of (10, 0, 0). Under the present lines it is unfrozen, pushed along +x, its light goes off, and it stays off forever; a second vehicle passing through later triggers nothing, because isLiving is false. Under the new lines with respawn left false, the result is identical. With respawn true and respawnDelay 10, the same hit plays out the same way, but ten seconds later the lamp is back at the origin with its original rotation, frozen, lit again, and the next qualifying hit breaks it once more.

There are edge cases. A restore can place the prop back inside a vehicle that happens to be parked on the spot. OnCollisionEnter will then probably fire and break it again at once, which is acceptable and consistent with how it behaves today. If rb is missing, Awake already logs an error and Broken would fail on the first line, so Restore adds no extra guard. The comments have to follow the change: the file header should say the prop can optionally come back, and the isLiving summary should say Restore sets it back.

A test should pin down several things. With respawn false, isLiving stays false and no Restore is ever scheduled. With respawn true, after the delay the transform pose equals the recorded start pose and the constraints are FreezeAll again. A light that was enabled before the break is enabled after the restore, while one that started disabled stays disabled. A hit after the restore calls Broken again.

@@ -1,7 +1,9 @@
 /*
  * Keeps an object pinned in place until a vehicle, rocket or bullet hits it, then lets physics
  * throw it, plays a sound and switches off its light. Awake freezes the Rigidbody and adds a
- * mostly spatial AudioSource. OnCollisionEnter calls Broken at most once, guarded by isLiving.
+ * mostly spatial AudioSource. OnCollisionEnter calls Broken at most once per life, guarded by
+ * isLiving. When respawn is enabled, Restore puts the object back in its starting pose after
+ * respawnDelay seconds, pins it again and switches its light back on.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -14,14 +16,30 @@
     public AudioMixerGroup SE;
     public AudioClip dislodgeSound;
 
+    [HeaderAttribute("Respawn")]
+    public bool respawn = false;
+    public float respawnDelay = 10f;
+
     private Rigidbody rb;
     private AudioSource source;
     /// <summary>
-    /// Cleared by Broken, so later hits are ignored and the object breaks only once.
+    /// Cleared by Broken, so later hits are ignored until Restore sets it again. Without
+    /// respawn the object breaks only once.
     /// </summary>
     private bool isLiving = true;
 
+    private Vector3 startPosition;
+    private Quaternion startRotation;
+    /// <summary>
+    /// The light switched off by Broken, remembered so Restore can switch it back on.
+    /// </summary>
+    private Light disabledLight;
+
     private void Awake() {
+        // The pose placed in the scene is where Restore puts the object back.
+        startPosition = transform.position;
+        startRotation = transform.rotation;
+
         rb = GetComponent<Rigidbody>();
         if( rb == null )
         {
@@ -71,14 +89,40 @@
 
         source.Play();
         DisableAnyAttachedLights();
+
+        if (respawn) {
+            CancelInvoke(nameof(Restore));
+            Invoke(nameof(Restore), Mathf.Max(0f, respawnDelay));
+        }
     }
 
     private void DisableAnyAttachedLights() {
         // Only the first Light found, on this object or a child, is switched off.
         Light l = gameObject.GetComponentInChildren<Light>();
         if (l != null) {
+            // Only a light that was on is remembered, so Restore never lights a lamp that
+            // started dark.
+            if (l.enabled) {
+                disabledLight = l;
+            }
             l.enabled = false;
         }
+    }
+
+    private void Restore() {
+        rb.velocity = Vector3.zero;
+        rb.angularVelocity = Vector3.zero;
+        transform.SetPositionAndRotation(startPosition, startRotation);
+        rb.position = startPosition;
+        rb.rotation = startRotation;
+        rb.constraints = RigidbodyConstraints.FreezeAll;
+
+        if (disabledLight != null) {
+            disabledLight.enabled = true;
+            disabledLight = null;
+        }
+
+        isLiving = true;
     }
 
     private BasicVehicle GetBasicVehicleFromCollision(Collision collision) {
